The ClanRole wrapper only exposes RoleId, Rank and Name. A clan role is more than a rank and a label, though: the native role also records what members holding it may do, such as inviting players, kicking members and setting the message of the day. Today there is no way to read or set those permissions from managed code. Every role created or updated through the wrapper leaves them at whatever the native object holds, which is all-false for a fresh role. Managed callers need to be able to grant, revoke and inspect these permissions the same way they handle rank and name.

ClanRole is a thin wrapper over a boxed native value type. Each property works the same way. It takes the object pointer with Il2CppObjectBaseToPtrNotNull, adds the offset that il2cpp_field_get_offset reports for a field-info pointer, and then reads or writes memory at that address. RoleId and Rank are int fields accessed through an int pointer. Name is a string reference that goes through Il2CppStringToManaged on read and il2cpp_gc_wbarrier_set_field on write. The static constructor looks up one field-info pointer per exposed field and stores it in a private static readonly IntPtr.

The gap is that only those three fields exist on the managed side. A role that can be created with a rank and a name but cannot be given any rights is only half usable. The tests already create a role with Rank = 5 and Name = "Scout" and update it to Rank = 6 and Name = "Ranger". There is no way to also say that the role may invite players. Code that wants to check whether a role is allowed to kick has nothing to read.

I plan to add three permission properties: CanInvite, CanKick and CanSetMotd. Each one is a bool backed by a native field of the same name, and each gets its own field-info pointer resolved in the static constructor, right after the existing three. Following the existing pattern keeps the file uniform. Whoever reads it later sees the same get and set shape for every value field, and every field lookup sits in one place. The ordering rule in the static constructor's comment still holds, because the new lookups come after NativeClassPtr is stored.

One alternative is a single flags integer or a helper that takes a field pointer and returns a bool pointer. A flags integer would invent a layout the native type probably does not have, since the runtime stores separate named boolean fields. The helper would save a few lines, but the int properties are written out in full, and mixing two styles in a file this small hurts readability more than the repetition does. The bool fields hold no references, so they need no write barrier. Like RoleId and Rank, they are plain stores, not the wbarrier path Name uses.

Size is the main detail to get right. A System.Boolean field in the runtime takes one byte. A C# bool read through a bool pointer in unsafe code also reads one byte, so the new properties write exactly the field and nothing past it. Reading through an int pointer would be wrong here, because it would spill into whatever the next field is.

Callers keep working. The object initializers in the tests set only RoleId, Rank and Name, and they compile and behave as before. The parameterless constructor allocates with il2cpp_object_new, which hands back zeroed memory. So for new ClanRole { Rank = 5, Name = "Scout" }, reading CanInvite, CanKick or CanSetMotd yields false, just as the native fields are false today when nobody touches them. For new ClanRole { Rank = 5, Name = "Scout", CanInvite = true }, CanInvite now reads back as true from the native object, while the other two stay false. The present code cannot even express that initializer.

Whether the backend carries these values through still has to be checked. The stub backend reads a ClanRole argument through NativeRuntime.Read against the native class, and it probably walks the class's fields generically, so the new flags should come along without changes there. If the native class lacked one of these field names, GetIl2CppField would not find it. That would show up as soon as the type initializes, not silently at some later write, which is the failure I would prefer.

The comments need two small corrections. The Name comment contrasts the string with "the two int fields". That is still literally true, but it now reads as if those were the only other fields, so I extend it to include the permission flags, which are also plain stores. The parameterless constructor's comment describes the object-initializer use. It should say that the flags can be set the same way and that they default to false when left out, since that default is now visible to callers.

A test should create a role with CanInvite = true and CanKick left out, fetch it back through the clan's Roles list, and assert that CanInvite is true while CanKick and CanSetMotd are false. A second case should update that role with CanInvite = false and CanSetMotd = true and confirm that both changes persist. Together these pin down both the byte-sized access and the independence of neighbouring fields.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// Name is a reference to a native string. It is read by converting it to a managed string and
-	/// written through the write barrier, unlike the two int fields.
+	/// written through the write barrier, unlike the two int fields and the permission flags.
 	/// </summary>
 	public unsafe string Name
 	{
@@ -52,6 +52,42 @@
 		}
 	}
 
+	public unsafe bool CanInvite
+	{
+		get
+		{
+			return *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ClanRole.NativeFieldInfoPtr_CanInvite));
+		}
+		set
+		{
+			*(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ClanRole.NativeFieldInfoPtr_CanInvite)) = value;
+		}
+	}
+
+	public unsafe bool CanKick
+	{
+		get
+		{
+			return *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ClanRole.NativeFieldInfoPtr_CanKick));
+		}
+		set
+		{
+			*(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ClanRole.NativeFieldInfoPtr_CanKick)) = value;
+		}
+	}
+
+	public unsafe bool CanSetMotd
+	{
+		get
+		{
+			return *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ClanRole.NativeFieldInfoPtr_CanSetMotd));
+		}
+		set
+		{
+			*(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ClanRole.NativeFieldInfoPtr_CanSetMotd)) = value;
+		}
+	}
+
 	/// <summary>
 	/// Must store the class pointer first, because GetIl2CppField takes it to find each field.
 	/// </summary>
@@ -62,6 +98,9 @@
 		ClanRole.NativeFieldInfoPtr_RoleId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ClanRole>.NativeClassPtr, "RoleId");
 		ClanRole.NativeFieldInfoPtr_Rank = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ClanRole>.NativeClassPtr, "Rank");
 		ClanRole.NativeFieldInfoPtr_Name = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ClanRole>.NativeClassPtr, "Name");
+		ClanRole.NativeFieldInfoPtr_CanInvite = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ClanRole>.NativeClassPtr, "CanInvite");
+		ClanRole.NativeFieldInfoPtr_CanKick = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ClanRole>.NativeClassPtr, "CanKick");
+		ClanRole.NativeFieldInfoPtr_CanSetMotd = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ClanRole>.NativeClassPtr, "CanSetMotd");
 	}
 
 	public ClanRole(IntPtr pointer) : base(pointer)
@@ -70,7 +109,8 @@
 
 	/// <summary>
 	/// Used in example/Program.cs with an object initializer. For example, Rank = 5 and Name =
-	/// "Scout" are written straight into this new native object.
+	/// "Scout" are written straight into this new native object. Permission flags such as
+	/// CanInvite can be set the same way; any flag left out stays false.
 	/// </summary>
 	public ClanRole() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ClanRole>.NativeClassPtr))
 	{
@@ -81,4 +121,10 @@
 	private static readonly IntPtr NativeFieldInfoPtr_Rank;
 
 	private static readonly IntPtr NativeFieldInfoPtr_Name;
+
+	private static readonly IntPtr NativeFieldInfoPtr_CanInvite;
+
+	private static readonly IntPtr NativeFieldInfoPtr_CanKick;
+
+	private static readonly IntPtr NativeFieldInfoPtr_CanSetMotd;
 }
